Binary data is stored as numbered chunks that are joined into one value when it is first read. If a chunk in the middle is absent, the remaining ones are joined anyway, and the caller gets a shorter, corrupt value that looks normal. Callers of the binary data cache need a way to ask, for a given Id, whether numbers are missing between the lowest and highest chunk present. The answer must be the same before and after the value is read, and asking must not trigger the join. An Id without rows counts as having no gaps. Values returned today stay the same.

The builder keeps its chunks in a SortedList keyed by Index, and UpdateValue either takes the only chunk or passes `_clips.Values` to Merge. At that point the Index numbers have done their work as a sort order and are not looked at again. Merge receives only the byte arrays, so it has no means of noticing that number 1 is absent between 0 and 2. The line after that sets `_clips` to null, and with it goes the last evidence that anything was missing.

Take an Id with chunks 0: [1,2] and 2: [3]. Today the value is [1,2,3], exactly what a complete pair 0: [1,2] and 1: [3] gives. The caller has no way to tell the two apart. With the new query the bytes are still [1,2,3] in both cases, but the first Id answers true, because the span 2 - 0 + 1 is 3 while only 2 chunks exist, and the second answers false, because span and count are both 2.

I want this as a question the caller may ask, not as an exception from the indexer. Throwing would change what existing readers get for data they accept today, and some stored projects may contain harmless holes in their numbering. DataManager builds the cache from the BinaryData rows with the one-argument constructor, and that call needs no change. A separate HasGaps method on the cache, backed by a property on the builder, leaves it to each caller to decide whether a hole matters.

The check itself can stay cheap. A repeated Index makes `_clips.Add` throw, so the keys are distinct, and the list keeps them ascending. The numbering is therefore unbroken exactly when the last key minus the first key plus one equals the count. There is no need to walk the keys. The subtraction should be done in long, since the distance between two int values can exceed what an int holds, and a wrapped result would not be the real span.

The lifetime of the list is the awkward part. Before the join the keys are there and the property can compute the answer directly from them. After the join they are gone, so UpdateValue has to store the answer in a field before it drops the list. `_updated` already separates these two states, and the property can choose on it. Making the property force the join would also work, but a caller who only wants to check would then pay for building the whole byte array, which defeats part of the purpose. Keeping the list alive after the join would hold every chunk in memory beside the joined value.

There are limits I should state in the comment on the public method. If the first stored number is 3, I cannot say whether 0 to 2 are lost or whether numbering simply starts there, because nothing here fixes a starting Index. The same holds for a lost last chunk, as no expected count is kept in the builder. So the query reports only holes between the lowest and highest number present, and a single chunk never has one. An Id with no rows returns false, and FindGaps also returns false for an empty list so that it never indexes into nothing.

I keep this to binary data. A hole in a joined XML text probably shows itself when the text is parsed, while a shortened byte array may pass unnoticed into whatever reads it. Whether text callers want the same question answered can be settled separately.

Tests should pin indexes 0 and 2 as true and 0 and 1 as false, with rows given in reverse order as well. They should ask once before and once after reading the value and expect the same answer, and check that the joined bytes are unaffected by asking first. A single chunk with Index 5, an unknown Id, and the pair int.MinValue and int.MaxValue cover the remaining edges; the last one must answer true.

@@ -41,6 +41,22 @@
             }
         }
 
+        /// <summary>
+        /// True when an Index number is missing between the lowest and the highest one present for
+        /// the Id, so that the joined value has a hole in it. Chunks lost before the lowest or
+        /// after the highest Index cannot be detected. An Id that had no rows has no gaps. Asking
+        /// does not join the chunks.
+        /// </summary>
+        public bool HasGaps(Guid id)
+        {
+            BinaryDataBuilder result;
+            if (_datas.TryGetValue(id, out result))
+            {
+                return result.HasGaps;
+            }
+            return false;
+        }
+
         void LoadDatas(IEnumerable<BinaryData> data)
         {
             foreach (BinaryData d in data)
@@ -68,6 +84,10 @@
         SortedList<int, byte[]> _clips;
         bool _updated;
         byte[] _value;
+        /// <summary>
+        /// Set when the chunks are joined, because their Index numbers are dropped with the list.
+        /// </summary>
+        bool _hasGaps;
 
         public BinaryDataBuilder()
         {
@@ -90,6 +110,14 @@
             }
         }
 
+        public bool HasGaps
+        {
+            get
+            {
+                return _updated ? _hasGaps : FindGaps(_clips.Keys);
+            }
+        }
+
         public void Register(BinaryData clip)
         {
             // A second chunk with the same Index makes SortedList.Add throw ArgumentException.
@@ -125,8 +153,22 @@
             return value;
         }
 
+        static bool FindGaps(IList<int> indexes)
+        {
+            int count = indexes.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            // The keys are distinct and ascending, so without a gap the span equals the count. The
+            // span of two int values may not fit in an int.
+            long span = (long)indexes[count - 1] - indexes[0] + 1;
+            return span != count;
+        }
+
         void UpdateValue()
         {
+            _hasGaps = FindGaps(_clips.Keys);
             // A single chunk is returned as is; two or more go through Merge, and zero chunks also
             // reach Merge and yield null.
             _value = _clips.Count == 1 ? _clips.Values[0] : Merge(_clips.Values);
